The method that returns the image path for a player's injury state spells out the same lookup of the program's folder for every state, and the transparent image is written twice: once for no injury and once for an unknown type. Moving the image folder or changing that image means several identical corrections, and a missed one goes unnoticed until a picture fails to appear. Please simplify this so each piece of information is stated once. Every injury value must still give exactly the same path as today.

RechercherSourceImageBlesse maps an injury type to a full image path. Its switch has four branches, and each one repeats the same long expression: the directory name of the executing assembly's location, followed by a literal that starts with the images folder. What really differs between branches is only the tail of that literal. The reader has to compare four wide lines to discover that two of them, the one for TYPE_BLESSURE_AUCUNE and the default, are identical.

The cost is in maintenance, not in behaviour, since the paths are consistent today. The folder rule is written four times and the name transp.png twice, so any change to either has to be repeated by hand. Nothing makes the compiler notice a branch that was forgotten, because every branch is just a string. The existing comment already says that no injury and any unknown type give the transparent image, yet the code expresses that by coincidence of two equal lines.

I want the switch to say only which image belongs to which state, and one private method, CheminImage, to say where images live. The folder segment and the three image names become private constants at the top of the class. TYPE_BLESSURE_AUCUNE shares a section with default, so the fallback is stated in the code as well as in the comment. I keep the AUCUNE label although default alone would catch it, because it documents that no injury is an expected value and not an unknown one.

One alternative is to compute the base directory once into a static field. That would also remove the repetition, but it changes when the lookup happens and where a failure in it would surface, which is more than a tidy-up should do. Another is Path.Combine in place of concatenation. It treats separators differently: if the directory name is a drive root that already ends in a backslash, today's result holds a doubled backslash and Combine would give a single one. Plain concatenation keeps the string identical character for character, so I stay with it.

To check this with values, suppose the assembly sits in C:\Jeu. For TYPE_BLESSURE_LEGERE the present branch returns C:\Jeu\images\decor\icones\blessure_1.bmp. The new code joins C:\Jeu, the folder constant \images\ and decor\icones\blessure_1.bmp, which is the same text. For a value that matches none of the three types, the present default returns C:\Jeu\images\transp.png, and the shared section gives C:\Jeu, \images\ and transp.png, again the same. The separators need care: the folder constant carries both its leading and trailing backslash, so the image names must not begin with one.

Moving the call to GetExecutingAssembly into another method is safe here, because it reports the assembly holding the code that calls it, and the new method lives in the same class. Reordering the cases has no effect either, since the labels are distinct constants and every section returns. The public signature stays as it is, so the transfer window, which passes a player's Blesse value and hands the result to GetImageSourceFromString, keeps compiling and receives the same string. The new method and the constants are private, so nothing is added for other classes to depend on.

A test should pin down the complete returned path for each of the three injury types and for one value outside them, comparing against the directory of the assembly that contains this class and not that of the test assembly. It should also assert that the unknown value and TYPE_BLESSURE_AUCUNE give equal strings, as that is the rule the shared section now carries. Checking whole strings matters more than checking endings, because a lost or doubled backslash at the join is the most likely slip in this kind of change.

@@ -15,6 +15,14 @@
 {
     public class Blessures_SVC
     {
+        // Image folder, relative to the folder of the running assembly.
+        private const string DOSSIER_IMAGES = "\\images\\";
+
+        // Image names, relative to DOSSIER_IMAGES.
+        private const string IMAGE_TRANSPARENTE = "transp.png";
+        private const string IMAGE_BLESSURE_LEGERE = "decor\\icones\\blessure_1.bmp";
+        private const string IMAGE_BLESSURE_IMPORTANTE = "decor\\icones\\blessure_2.bmp";
+
         /// <summary>
         /// fonction qui permet d'obtenir la source de l'image qui représente 
         /// l'état de joué d'un joueur (blessé/forme normal/suspendu)
@@ -23,19 +31,28 @@
         /// <returns></returns>
         public static string RechercherSourceImageBlesse(int blessure)
         {
-            // Paths are built from the folder of the running assembly; no injury and any unknown
-            // type both give the transparent image.
+            // No injury and any unknown type both give the transparent image.
             switch (blessure)
             {
+                case CONSTANTES.Blessures_CONSTANTES.TYPE_BLESSURE_LEGERE:
+                    return CheminImage(IMAGE_BLESSURE_LEGERE);
+                case CONSTANTES.Blessures_CONSTANTES.TYPE_BLESSURE_IMPORTANTE:
+                    return CheminImage(IMAGE_BLESSURE_IMPORTANTE);
                 case CONSTANTES.Blessures_CONSTANTES.TYPE_BLESSURE_AUCUNE:
-                    return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\images\\transp.png";
-                case CONSTANTES.Blessures_CONSTANTES.TYPE_BLESSURE_LEGERE:
-                    return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\images\\decor\\icones\\blessure_1.bmp";
-                case CONSTANTES.Blessures_CONSTANTES.TYPE_BLESSURE_IMPORTANTE:
-                    return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\images\\decor\\icones\\blessure_2.bmp";
                 default:
-                    return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\images\\transp.png";
+                    return CheminImage(IMAGE_TRANSPARENTE);
             }
+        }
+
+        /// <summary>
+        /// fonction qui construit le chemin complet d'une image
+        /// </summary>
+        /// <param name="nomImage">nom de l'image, relatif au dossier des images</param>
+        /// <returns></returns>
+        private static string CheminImage(string nomImage)
+        {
+            // Paths are built from the folder of the running assembly.
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + DOSSIER_IMAGES + nomImage;
         }
 
         public static int rechercherDureeRestanteBlessure(int id_joueur, DateTime date_actuelle)
